Most of the settings tests only check one direction: that a setting leaves a message out. Nothing checks that taking a source back out of `content` drops it again, or that removing `Debug` drops `CL.Log`. Nothing checks that a filter naming another class, a cleared filter, or `withoutDebugging` switched back off lets messages through. Errors under the custom console mode, plain logs under the default console mode, and Unity warnings once allowed are also unchecked. So is Play mode with `clearOnPlay` off. Without these, a setting that sticks on, or that filters too much, still passes. The suite should pin down both directions of each option.

Today the tests around settings are all shaped the same way: switch something on and show that a message disappears. `FiltersLeaveMessagesOut` adds this class to `filtersClass`, then sets `withoutDebugging`, and ends with `Assert.Empty`. An implementation that drops every message once any filter has ever been added would pass it. So would one where `withoutDebugging` can never be switched back off. The same holds for `clearOnPlay`: the only Play-mode test sets it to true and expects an empty stack. An implementation that clears on every Play regardless of the flag would pass too.

`ErrorsAndWarningsTakeTheirSources` does cover one return trip, since adding `Warning` to `content` lets a warning through. It stops there, though. Whether removing the source again takes effect is not checked, and nothing shows that `content` governs `Debug` as well as `Warning`. The whole gate is only exercised for warnings.

`DefaultConsolesSendToUnity` checks `DefaultConsole` only with an error and `DefaultConsoleCustom` only with a log. A mode that formatted correctly for one log type and wrongly for the other would slip through. `LogCustomReadsUnityStackTrace` shows that a Unity warning is left out by default, but never that adding `Warning` lets a Unity warning in. That is the path Unity's own log takes into the stack, and it is separate from `CL.LogWarning`.

I keep all the existing checks as they are and add the missing direction next to each one. Mostly these are new `[Fact]` methods or extra lines at the end of an existing test. I could fold everything into the existing tests, for example by un-setting `withoutDebugging` at the end of `FiltersLeaveMessagesOut`. That would turn its final `Assert.Empty` into something else and loosen what the test states. Separate facts keep the negative checks exactly as strong as today, and each new fact still starts from the cleared state the base constructor provides.

For `content`, I extend the warnings test. After the second warning is kept, I call `content.Remove(DebugSource.Warning)`, log another warning and assert `CL.GetStack().Count` is still 2. `GetStack()` returns something with `ConvertAll`, so it is a `List` and `Count` is there. I also add a fact that logs "kept" with the default settings and then removes `DebugSource.Debug` from `content`. It then logs "left out" and logs an error. The expected messages are `{ "kept", "error" }`. The first entry shows that `Debug` is in the default content, since a plain `CL.Log` is kept in the very first test. The last entry shows that removing one source does not touch `ErrorDebug`. `Remove` is the ordinary collection counterpart of the `Add` already used on `content`, whether that is a list or a set.

For filters, the new fact first adds a class name that has nothing to do with this class, "PlayerController", and logs; that message must stay. Then it clears, adds `nameof(LogTests)`, logs one message that is dropped, clears again and logs one that must stay. Last, it sets `withoutDebugging` to true and logs one message that is dropped, then sets it to false and logs one that must stay. Expected result: `{ "other class filtered", "filter cleared", "switched back on" }`. Under an implementation that never lets messages back in after a filter, the same calls would give an empty stack and the fact fails. I pick an unrelated name rather than something like "Log" so the check does not depend on whether the filter matches names exactly or by substring. Neither reading should drop `LogTests` for "PlayerController".

For the console modes, I extend the existing sequence rather than adding a new fact, because it already subscribes the listener and switches modes. Under `DefaultConsole` I now send an error and a plain log. Under `DefaultConsoleCustom` I send a log and an error. The listener records `type + " " + condition`. The received list should therefore read "Error plain", then "Log plain log", then a string starting with "Log <color=#009080>LogTests.</color>", then one starting with "Error <color=#009080>LogTests.</color>". I assert the count of four first, so a mode that forwards twice or not at all fails clearly instead of with an index error. Because the custom log moves from index 1 to index 2, its existing `StartsWith` check moves along with it unchanged. The closing `DoesNotContain` on the stack stays as it is and now covers all four calls. The comment above the calls has to change, since it describes only one call per mode.

For Unity's own log, I add a tail to `LogCustomReadsUnityStackTrace`. After the stack-trace assertions, I add `Warning` to `content` and send "warning from unity" through `CL.LogCustom` with an empty trace and `LogType.Warning`. The stack should then hold `{ "from unity", "warning from unity" }`. Before that point the test has already shown, through `Assert.Single`, that the first warning was dropped. I deliberately do not assert the source of the Unity warning. The comment only says it is left out "as CL.LogWarning is", and I would be guessing at the enum value.

For Play mode, a new fact runs the `CLStart` class constructor the same way the existing test does. As the existing comment notes, a second run in the same process changes nothing, so whichever test goes first does the subscribing. It then logs "kept", sets `clearOnPlay` to false explicitly, calls `EditorApplication.EnterPlaymode()`, and asserts the single remaining message is "kept". Setting the flag explicitly, instead of relying on a default, keeps the fact independent of whatever the default is.

Edge cases I have in mind: the order of events in the custom and plain console checks matters, because `received` is indexed. All four calls happen between subscribing and unsubscribing, so nothing else from this test lands in between. In the filter fact, each clear happens before the next message, so no message is judged against a stale filter list. In the content fact, logging "kept" before removing `Debug` ties the removal to the messages that follow it. It also guards against the fact passing only because `Debug` was never in the defaults.

The header comment lists what the file covers. It currently says filters without qualification and "clears on Play" as if that were unconditional. I reword it to say settings are tested in both directions and that Play clears only when asked to, so the description matches the new facts.

To sum up the effect on a concrete case: with the current file, a version of CL where `filtersClass.Clear()` does nothing passes every test. After the new facts, "filter cleared" is missing from the stack, the three-message `Assert.Equal` fails, and the fault is caught. Likewise, a version that clears history on every Play passes today. The new fact now fails it, because `Assert.Single` finds an empty stack.

@@ -2,9 +2,11 @@
  * Exercises CL's logging through its public calls and reads the results back from CL.GetStack(),
  * the settings and the log file that ConsoleTest names. Each test starts from the cleared state
  * that the base constructor makes, so Assert.Single counts only the messages the test itself
- * logged. The tests cover caller attribution, the source each kind of call gets, filters,
- * formatting, forwarding to Unity's log through Application.logMessageReceivedThreaded, reading
- * Unity's stack trace text, and the startup hook that captures Unity's log and clears on Play.
+ * logged. The tests cover caller attribution, the source each kind of call gets, filters and
+ * settings in both directions (leaving a message out and letting it back in), formatting,
+ * forwarding to Unity's log through Application.logMessageReceivedThreaded, reading Unity's
+ * stack trace text, and the startup hook that captures Unity's log and clears on Play only when
+ * clearOnPlay asks for it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -56,6 +58,22 @@
         CL.GetSettings().content.Add(DebugSource.Warning);
         CL.LogWarning("warning");
         Assert.Equal(DebugSource.Warning, CL.GetStack()[1].source);
+        // Taking Warning out of content again leaves the next warning out, so the stack keeps
+        // its two entries.
+        CL.GetSettings().content.Remove(DebugSource.Warning);
+        CL.LogWarning("left out again");
+        Assert.Equal(2, CL.GetStack().Count);
+    }
+
+    [Fact]
+    public void ContentWithoutDebugLeavesLogOut() {
+        // Debug is in content by default, so the first CL.Log is kept; taking it out leaves the
+        // next CL.Log out while an error from CL's own call still comes through as ErrorDebug.
+        CL.Log("kept");
+        CL.GetSettings().content.Remove(DebugSource.Debug);
+        CL.Log("left out");
+        CL.LogError("error");
+        Assert.Equal(new[] { "kept", "error" }, CL.GetStack().ConvertAll(item => item.message));
     }
 
     [Fact]
@@ -71,6 +89,26 @@
     }
 
     [Fact]
+    public void FiltersLetOtherMessagesThrough() {
+        // A class filter naming some other class leaves this class's messages in, clearing a
+        // filter that names this class lets the next message in again, and turning
+        // withoutDebugging back off does the same.
+        CL.GetSettings().filtersClass.Add("PlayerController");
+        CL.Log("other class filtered");
+        CL.GetSettings().filtersClass.Clear();
+        CL.GetSettings().filtersClass.Add(nameof(LogTests));
+        CL.Log("filtered");
+        CL.GetSettings().filtersClass.Clear();
+        CL.Log("filter cleared");
+        CL.GetSettings().withoutDebugging = true;
+        CL.Log("switched off");
+        CL.GetSettings().withoutDebugging = false;
+        CL.Log("switched back on");
+        Assert.Equal(new[] { "other class filtered", "filter cleared", "switched back on" },
+                     CL.GetStack().ConvertAll(item => item.message));
+    }
+
+    [Fact]
     public void MessagesAreFormatted() {
         CL.LogFormat("{0} + {1}", 1, 2);
         // A null message is stored as the text "null".
@@ -83,16 +121,22 @@
         var received = new System.Collections.Generic.List<string>();
         Application.LogCallback listener = (condition, stackTrace, type) => received.Add(type + " " + condition);
         Application.logMessageReceivedThreaded += listener;
-        // DefaultConsole hands Unity the plain text, so the listener sees "Error plain";
-        // DefaultConsoleCustom hands it rich text that starts with the coloured class name.
+        // DefaultConsole hands Unity the plain text for errors and logs alike, so the listener
+        // sees "Error plain" and "Log plain log"; DefaultConsoleCustom hands it rich text that
+        // starts with the coloured class name, for logs and errors alike.
         CL.GetSettings().debugMode = CL.DebugType.DefaultConsole;
         CL.LogError("plain");
+        CL.Log("plain log");
         CL.GetSettings().debugMode = CL.DebugType.DefaultConsoleCustom;
         CL.Log("custom");
+        CL.LogError("custom error");
         Application.logMessageReceivedThreaded -= listener;
 
+        Assert.Equal(4, received.Count);
         Assert.Equal("Error plain", received[0]);
-        Assert.StartsWith("Log <color=#009080>LogTests.</color>", received[1]);
+        Assert.Equal("Log plain log", received[1]);
+        Assert.StartsWith("Log <color=#009080>LogTests.</color>", received[2]);
+        Assert.StartsWith("Error <color=#009080>LogTests.</color>", received[3]);
         Assert.DoesNotContain(CL.GetStack(), item => item.source == DebugSource.ErrorDebug || item.source == DebugSource.Debug);
     }
 
@@ -108,6 +152,10 @@
         Assert.Equal("Game.Player.Jump Player.cs:42", message.info.ToString());
         Assert.Equal("Assets/Scripts/Player.cs", message.info.fileName);
         Assert.Equal("Game.Input.Update :0", message.stack[2].ToString());
+        // Adding Warning to content lets Unity's next warning through, after the message above.
+        CL.GetSettings().content.Add(DebugSource.Warning);
+        CL.LogCustom("warning from unity", "", LogType.Warning);
+        Assert.Equal(new[] { "from unity", "warning from unity" }, CL.GetStack().ConvertAll(item => item.message));
     }
 
     [Fact]
@@ -123,4 +171,15 @@
         EditorApplication.EnterPlaymode();
         Assert.Empty(CL.GetStack());
     }
+
+    [Fact]
+    public void PlayKeepsHistoryWithoutClearOnPlay() {
+        // The static constructor runs at most once per process, so whichever test comes first
+        // makes CLStart subscribe; with clearOnPlay off, entering Play mode leaves the history.
+        RuntimeHelpers.RunClassConstructor(typeof(CLStart).TypeHandle);
+        CL.Log("kept");
+        CL.GetSettings().clearOnPlay = false;
+        EditorApplication.EnterPlaymode();
+        Assert.Equal("kept", Assert.Single(CL.GetStack()).message);
+    }
 }
